These tests record only one channel, so nothing would notice if two channels of one device got mixed up. Record files written to the wrong channel's folder, an archive search that returns another channel's files, a stop that ends both recordings, or an export that draws on both would all pass today. Please cover a device with two channels recording by hand at the same time into the same record folder. Each channel's files and archive rows must stay its own, stopping one must leave the other recording, and an export must cover only the channel asked for. The existing checks must keep their strength.

The constructor builds a single channel, number 1, assigned to one record folder, and makes it the only entry in the device's Channels. The helpers then read the _channel field directly: RecordByHand starts and stops it, AssertTheClientFindsTheRecordFiles waits for its task to end and looks in its folder, and FindRecordFiles asks the facade for its Guid. With that shape a test cannot even express a second channel, let alone check one.

That matters because most of what these tests exercise is keyed by channel. The recording holder is asked by channel Guid, the client's archive asks for record files by channel Guid, and the export carries a ChannelGuid. When the device has one channel and the folder is its own, a lookup that ignored the Guid would return the same rows as a correct one, and the comparison of files with rows would still hold.

The folder check shows the same blind spot. The present path ends in the device's Guid and the literal "1". That last part is probably the channel number, since the channel is created with ChannelNumber = 1, but the test only pins the literal. If the server wrote every channel to "1", nothing here would fail.

So I make the channel an argument of the helpers rather than a field they reach for. The other way would be a second set of helpers for the second channel, but that duplicates the waits, and the two copies would drift apart. With an argument, the strong checks already in place (at least three files, a finished row for each, paths equal, every file H.264) apply to either channel without any of them being weakened.

Creating the channel moves into CreateChannel, which takes the device, the folder's Guid and a number. For number 1 it gives what the constructor gives today: the name "ch1", the same packet size, the same stream link. AddSecondChannel calls it with number 2 and the first channel's folder, and puts both channels in the device's list. Only tests that need a second channel call it, so the others keep a device with one channel.

The second channel reads the same RTSP link as the first. That is deliberate: the question is whether the server keeps two recordings apart, not whether the camera has two profiles. It does mean the camera stand-in and the relay have to serve two readers of one stream at once. I expect that of them, but it has to be checked on the first run, because a refusal there would look like a recording failure.

RecordByHand takes any number of channels and is built from StartByHand and StopByHand. StartByHand sends every start first and only then waits for each channel to be recording, so the six seconds that follow are shared by all of them. Starting and waiting one by one would also work, but it would stretch the first channel's recording by the second's connection time. The failure message now names the channel, because with two of them a bare "not recording" does not say which one is at fault.

As an example, take RecordByHand() today: it records channel 1, and the check looks under the device's folder in "1". In the new form RecordByHand(_channel) does the same and the path still ends in "1", because it is built from ChannelNumber. RecordByHand(_channel, second) records both, and the check for second looks in "2" and asks for second's Guid. If the facade returned both channels' rows, say four and four, the wait for found.Count to equal the four files in "2" would run out after 45 seconds and report 8 rows for 4 files.

The first new case records both channels and runs the full check on each. It also asserts that the second channel's earliest start lies before the first channel's latest stop. Without that, a server that quietly queued the second recording until the first had ended could satisfy everything else, and the test's name would claim more than it proves.

The second new case stops only the first channel. Its files must be complete and found while the other still records, which is also where an archive search that ignored the channel would run into a row without a stop time. Then the second channel must still be recording, and after six more seconds it must have a file that started after the first channel's check finished. IsRecording alone would be a weak witness, since a task can be present while nothing is written. Six seconds is enough because the same length of recording already has to give at least three files.

In that case the second channel's stop sits in a finally block. If a check on the first channel fails, the second would otherwise go on recording into a folder that the test's Dispose deletes, and it would disturb the tests after it, which share the node. The checks on the second channel's files follow the finally block, so they run only when the first part held. Last, the first channel's rows are compared again, to show that the other channel's further recording gave it nothing.

The export case reuses the body of the existing export test, which becomes a helper taking the channel and the start time. Suppose the second record file starts at 10:00:02 and the third at 10:00:04. The range runs from 10:00:02.5 to 10:00:05, which is 2.5 seconds, and a duration from 1.4 to 3.6 is accepted. An exporter that joined both channels' files would give about 5 seconds and fail. This works as long as the range is longer than the 1.1 second tolerance, which is likely because the files probably break at key frames a second apart.

That check has a limit. If the exporter took the first channel's files instead of the second's, the two channels carry the same picture for the same period, and the duration alone would not tell. Catching that would need different pictures from the camera stand-in. I leave it out, and the test's comment speaks only of the range not being doubled.

I considered a case for the ring cleaner with both channels in the folder, since the limit belongs to the folder. Which files it should pick between two channels recorded at once is not settled by the existing checks, which only see one channel, so I would be guessing at a rule. The cleaner test therefore keeps its assertions and only names its channel, and the scheduled recording test does the same. The new cases cost some running time, mostly the recording itself and the wait for finished rows, which I accept because real concurrent recording is the thing under test.

@@ -116,15 +116,30 @@
                 VendorId = MarshalVendor.Onvif.Id, Vendor = MarshalVendor.Onvif, DeviceTypeId = 2, RtspEnabled = true, DeviceConfigServerGuid = _server.Guid
             };
             new DeviceRepository().Create(device);
-            _channel = new MarshalChannel
-            {
-                Guid = Guid.NewGuid(), Name = "ch1", ChannelNumber = 1, CoupledDevice = device, Vendor = MarshalVendor.Onvif, DeviceGuid = device.Guid, AssignedRecordFolderGuid = folder.Guid,
+            _channel = CreateChannel(device, folder.Guid, 1);
+            device.Channels = new List<MarshalChannel> { _channel };
+        }
+
+        /// <summary>A channel of the device with that number, recorded into that record folder, in the database.</summary>
+        private static MarshalChannel CreateChannel(MarshalDevice device, Guid folderGuid, int number)
+        {
+            var channel = new MarshalChannel
+            {
+                Guid = Guid.NewGuid(), Name = "ch" + number, ChannelNumber = number, CoupledDevice = device, Vendor = MarshalVendor.Onvif, DeviceGuid = device.Guid, AssignedRecordFolderGuid = folderGuid,
                 RecordSettings = new MarshalChannelRecordSettings { RecordingPacketSize = 100000, RecordStreamType = (int)MarshalStreamTypes.MainStream },
                 PreRecordSettings = new MarshalChannelPreRecordSettings(),
                 Streams = new List<MarshalStream> { new MarshalStream { Type = MarshalStreamTypes.MainStream, RtspLink = "rtsp://127.0.0.1:" + RtspPort + "/Profile1" } }
             };
-            new ChannelRepository().Create(_channel);
-            device.Channels = new List<MarshalChannel> { _channel };
+            new ChannelRepository().Create(channel);
+            return channel;
+        }
+
+        /// <summary>A second channel of the test's device, of the same camera stream and in the same record folder as the first.</summary>
+        private MarshalChannel AddSecondChannel()
+        {
+            var second = CreateChannel(_channel.CoupledDevice, _channel.AssignedRecordFolderGuid.Value, 2);
+            _channel.CoupledDevice.Channels = new List<MarshalChannel> { _channel, second };
+            return second;
         }
 
         public void Dispose()
@@ -138,7 +153,54 @@
         [Fact]
         public void ManualRecording_LeavesRecordFilesInTheChannelsFolder_WhoseRowsTheClientFindsInTheArchive()
         {
-            AssertTheClientFindsTheRecordFiles(RecordByHand());
+            AssertTheClientFindsTheRecordFiles(_channel, RecordByHand(_channel));
+        }
+
+        /// <summary>
+        /// Two channels of one device, recorded by hand side by side into one record folder: each has its own
+        /// record files under its own number, and the client finds for each channel those files and no others.
+        /// </summary>
+        [Fact]
+        public void ManualRecording_OfTwoChannelsAtOnce_KeepsEachChannelsRecordFilesAndRowsItsOwn()
+        {
+            var second = AddSecondChannel();
+
+            var from = RecordByHand(_channel, second);
+
+            AssertTheClientFindsTheRecordFiles(_channel, from);
+            AssertTheClientFindsTheRecordFiles(second, from);
+            Assert.True(FindRecordFiles(second, from).Min(f => f.StartRecord) < FindRecordFiles(_channel, from).Max(f => f.StopRecord),
+                "the channels recorded one after the other");
+        }
+
+        /// <summary>
+        /// Two channels recording by hand, of which one is stopped: its record files are finished and found, while
+        /// the other goes on recording into new files until it is stopped itself.
+        /// </summary>
+        [Fact]
+        public void ManualRecording_StoppedOnOneOfTwoChannels_GoesOnOnTheOther()
+        {
+            var second = AddSecondChannel();
+            var from = StartByHand(_channel, second);
+            string[] files;
+            DateTime ended;
+            try
+            {
+                Thread.Sleep(6000);
+                StopByHand(_channel);
+                files = AssertTheClientFindsTheRecordFiles(_channel, from);
+                ended = DateTime.Now;
+                Assert.True(RecordingChannelHolder.Instance.IsRecording(second.Guid), "the second channel stopped too");
+                Thread.Sleep(6000);
+            }
+            finally
+            {
+                StopByHand(second);
+            }
+
+            AssertTheClientFindsTheRecordFiles(second, from);
+            Assert.True(FindRecordFiles(second, from).Max(f => f.StartRecord) > ended, "the second channel began no new file");
+            Assert.Equal(files, FindRecordFiles(_channel, from).Select(f => f.FilePath).OrderBy(f => f));
         }
 
         /// <summary>
@@ -148,8 +210,8 @@
         [Fact]
         public void RingCleaner_AtTheFoldersLimit_RemovesTheOldestRecordFilesAndTheirRows()
         {
-            var from = RecordByHand();
-            var files = AssertTheClientFindsTheRecordFiles(from);
+            var from = RecordByHand(_channel);
+            var files = AssertTheClientFindsTheRecordFiles(_channel, from);
             var folder = IoCServiceServer.Instance.Get<IRecordFolderImp>().GetByGuid(_channel.AssignedRecordFolderGuid.Value);
             folder.MaxSize = files.Sum(f => new FileInfo(f).Length);
             var room = new FileInfo(files[0]).Length + 1;
@@ -160,7 +222,7 @@
             Assert.True(File.Exists(files[2]), "a newer file went");
             var left = Directory.GetFiles(Path.GetDirectoryName(files[0])).OrderBy(f => f).ToArray();
             Assert.Equal(files.Skip(files.Length - left.Length), left);
-            Assert.Equal(left, FindRecordFiles(from).Select(f => f.FilePath).OrderBy(f => f));
+            Assert.Equal(left, FindRecordFiles(_channel, from).Select(f => f.FilePath).OrderBy(f => f));
         }
 
         /// <summary>
@@ -171,15 +233,34 @@
         [Fact]
         public void Export_OfARangeOverRecordedFiles_TakesThemFromTheDatabase_AndGivesAPlayableFileOfThatRange()
         {
-            var from = RecordByHand();
-            AssertTheClientFindsTheRecordFiles(from);
-            var rows = FindRecordFiles(from).OrderBy(f => f.StartRecord).ToList();
+            AssertAnExportPlaysForItsRange(_channel, RecordByHand(_channel));
+        }
+
+        /// <summary>
+        /// The same export where another channel of the device recorded over the same time into the same record
+        /// folder: the result is as long as the range, not twice that with the other channel's files in it.
+        /// </summary>
+        [Fact]
+        public void Export_OfOneOfTwoChannelsRecordedAtOnce_GivesAPlayableFileOfThatRangeOnly()
+        {
+            var second = AddSecondChannel();
+            var from = RecordByHand(_channel, second);
+            AssertTheClientFindsTheRecordFiles(_channel, from);
+
+            AssertAnExportPlaysForItsRange(second, from);
+        }
+
+        /// <summary>Exports the channel's recording from within its second record file into the third, and probes the result.</summary>
+        private void AssertAnExportPlaysForItsRange(MarshalChannel channel, DateTime from)
+        {
+            AssertTheClientFindsTheRecordFiles(channel, from);
+            var rows = FindRecordFiles(channel, from).OrderBy(f => f.StartRecord).ToList();
             var start = rows[1].StartRecord.AddSeconds(0.5);
             var stop = rows[2].StartRecord.AddSeconds(1);
-            IoCServiceServer.Instance.Get<ISystemPerimeter>().Add(_channel.CoupledDevice, false);
+            IoCServiceServer.Instance.Get<ISystemPerimeter>().Add(channel.CoupledDevice, false);
             var pack = new MarshalLocalPackInfo
             {
-                ArchiveEvents = new List<MarshalArchiveEvent> { new MarshalArchiveEvent(_server) { ChannelGuid = _channel.Guid, StartTime = start, StopTime = stop } }
+                ArchiveEvents = new List<MarshalArchiveEvent> { new MarshalArchiveEvent(_server) { ChannelGuid = channel.Guid, StartTime = start, StopTime = stop } }
             };
 
             var output = Assert.Single(IoCServiceServer.Instance.Get<IExporterFactory>().CreateExporter(pack).Export(CancellationToken.None).Result.OutputFiles);
@@ -224,15 +305,37 @@
             Assert.False(Directory.Exists(_folder) && Directory.EnumerateFiles(_folder, "*", SearchOption.AllDirectories).Any(), "a record file is written");
         }
 
-        /// <summary>Records the channel by hand for a few seconds, as the operator's cell menu does; returns when it began.</summary>
-        private DateTime RecordByHand()
+        /// <summary>Records the channels by hand, side by side, for a few seconds; returns when it began.</summary>
+        private DateTime RecordByHand(params MarshalChannel[] channels)
+        {
+            var from = StartByHand(channels);
+            Thread.Sleep(6000);
+            StopByHand(channels);
+            return from;
+        }
+
+        /// <summary>Starts the channels' recording, as the operator's cell menu does, and waits until all record; returns when it began.</summary>
+        private DateTime StartByHand(params MarshalChannel[] channels)
         {
             var from = DateTime.Now.AddSeconds(-1);
-            new RecordingStartServerHandler().Execute(new RecordingStartServerTask(_server.ServerId, _channel, MarshalRecordEventType.ManualRecord));
-            Assert.True(SpinWait.SpinUntil(() => RecordingChannelHolder.Instance.IsRecording(_channel.Guid), 20000), "not recording");
-            Thread.Sleep(6000);
-            new RecordingStopServerHandler().Execute(new RecordingStopServerTask(_server.ServerId, _channel, MarshalRecordEventType.ManualRecord));
+            foreach (var channel in channels)
+            {
+                new RecordingStartServerHandler().Execute(new RecordingStartServerTask(_server.ServerId, channel, MarshalRecordEventType.ManualRecord));
+            }
+            foreach (var channel in channels)
+            {
+                Assert.True(SpinWait.SpinUntil(() => RecordingChannelHolder.Instance.IsRecording(channel.Guid), 20000), channel.Name + " not recording");
+            }
             return from;
+        }
+
+        /// <summary>Stops the channels' recording by hand, as the operator's cell menu does.</summary>
+        private void StopByHand(params MarshalChannel[] channels)
+        {
+            foreach (var channel in channels)
+            {
+                new RecordingStopServerHandler().Execute(new RecordingStopServerTask(_server.ServerId, channel, MarshalRecordEventType.ManualRecord));
+            }
         }
 
         /// <summary>
@@ -249,7 +352,7 @@
                 scheduler.Initialization(_channel.Guid);
                 Assert.True(SpinWait.SpinUntil(() => RecordingChannelHolder.Instance.IsRecording(_channel.Guid), 20000), "not recording");
 
-                AssertTheClientFindsTheRecordFiles(now.AddSeconds(-1));
+                AssertTheClientFindsTheRecordFiles(_channel, now.AddSeconds(-1));
             }
             finally
             {
@@ -344,15 +447,15 @@
         /// Once the channel's recording ends: its record files, each a playable H.264 file, have their
         /// finished RECORD_FILE rows, which the client's archive code gets through the server's facade.
         /// </summary>
-        private string[] AssertTheClientFindsTheRecordFiles(DateTime from)
-        {
-            Assert.True(SpinWait.SpinUntil(() => RecordingChannelHolder.Instance.GetTaskIdByChannel(_channel.Guid) == null, 30000), "still recording");
-            var files = Directory.GetFiles(Path.Combine(_folder, _channel.CoupledDevice.Guid.ToString(), "1")).OrderBy(f => f).ToArray();
+        private string[] AssertTheClientFindsTheRecordFiles(MarshalChannel channel, DateTime from)
+        {
+            Assert.True(SpinWait.SpinUntil(() => RecordingChannelHolder.Instance.GetTaskIdByChannel(channel.Guid) == null, 30000), "still recording");
+            var files = Directory.GetFiles(Path.Combine(_folder, channel.CoupledDevice.Guid.ToString(), channel.ChannelNumber.ToString())).OrderBy(f => f).ToArray();
             Assert.True(files.Length >= 3, files.Length + " record files");
             IList<clRecordFile> found = null;
             Assert.True(SpinWait.SpinUntil(() =>
             {
-                found = FindRecordFiles(from);
+                found = FindRecordFiles(channel, from);
                 return found.Count == files.Length && found.All(f => f.StopRecord != null);
             }, 45000), (found == null ? 0 : found.Count) + " rows for " + files.Length + " files");
             Assert.Equal(files, found.Select(f => f.FilePath).OrderBy(f => f));
@@ -364,11 +467,11 @@
         }
 
         /// <summary>The channel's record files since then, as the client's archive asks the server's facade for them.</summary>
-        private IList<clRecordFile> FindRecordFiles(DateTime from)
+        private IList<clRecordFile> FindRecordFiles(MarshalChannel channel, DateTime from)
         {
             IList<clRecordFile> found = null;
             TestWcfHost.WithServer(typeof(RecordFilesFacade), typeof(IRecordFilesFacade), "RecordFilesFacade", port =>
-                found = clRecordFile.GetRecordFilesInInterval(new clConfigServer(_server) { IPRemote = "127.0.0.1", Port = port }, _channel.Guid, from, DateTime.Now));
+                found = clRecordFile.GetRecordFilesInInterval(new clConfigServer(_server) { IPRemote = "127.0.0.1", Port = port }, channel.Guid, from, DateTime.Now));
             return found;
         }
     }
